Rebuilding the sheep catalogue always wipes the player's collection progress. Every call to InitVariables throws away the old entries, so any kind already marked as seen or collected goes back to its default state. Whenever the catalogue has to be rebuilt, for example when the game manager starts again, the progress is lost. The catalogue text and settings should still be rebuilt fresh, but a caller should be able to ask for the seen/collected state of each kind to carry over. Existing calls must keep today's behaviour of starting from a clean catalogue.

Today InitVariables allocates a new seventeen-slot Sheep array and a new SheepIcon array, then fills each Sheep slot with a fresh SheepData before setting its name, explanation, star, sprite and appear interval. The loop comment says plainly that Collected keeps its default, and the header says that each call drops earlier entries, icons and Collected values. Nothing reads the old array before it is overwritten, so once the assignment to Sheep runs, the previous progress is unreachable.

That progress matters. Collected is the one field on an entry that changes during play: the sheep controller writes SheepCollection.SEEN into the entry for its type, and the scene tests check that the entry for MECHA_SHEEP reads COLLECTED. The game manager registers itself and then calls InitVariables, so any path that starts the manager again rebuilds the catalogue and resets every kind. All the other fields are constants that belong in the fresh copy, so Collected is the only thing worth keeping.

I want an opt-in, not a change of default. Plain calls to InitVariables with no arguments exist today and rely on getting a clean catalogue, so I add a bool parameter named keepCollected with a default of false. Because it has a default value, the existing call still compiles and still resets everything. I choose a defaulted parameter over a second overload because the body is the same either way; only the source of the Collected value changes.

The way to keep progress follows from the code. Before the new array is assigned, I read the current Sheep into a local named previous, but only when keepCollected is true. Otherwise previous is null. Then, inside the loop that already creates each SheepData, the new entry copies Collected from previous at the same index if there is one. I copy only Collected and not the whole old object. Reusing the old SheepData would also keep its Name, Explanation and other fields, and that would defeat the point of rebuilding, since the text and sprites below are meant to be authoritative. Matching by index is right because every caller reaches entries through an integer cast of SheepType, so the index already serves as the kind's identity.

There are a few edge cases. On the very first call Sheep is null, so previous is null even when keepCollected is true, and every entry gets the default. That matches the rule that a null Sheep means no catalogue is built yet. Sheep is a public static field, so in principle someone could have assigned an array of another length. I guard with i < previous.Length so a shorter old array cannot throw and its missing slots simply keep the default. I also skip null slots in the old array, since a slot that was cleared from outside should not cause a null dereference during a rebuild. Icons are not carried over. SheepIcon still gets seventeen empty slots every time, as its own doc comment says, because the objects it held belonged to whatever scene filled them.

The restore sits in the existing loop, before the catalogue block runs. That order is safe because the block assigns Name, Explanation, Star, SpriteName and SheepAppearInterval and never Collected, so the copied value survives the rest of the method. The comment about the fixed count seventeen still holds unchanged, because the parameter adds no new place that depends on that number.

Comments have to follow the new behaviour. The header currently says Collected values are dropped on every call, which becomes false when keepCollected is true, so I reword it to explain the carry-over by index. The loop comment that says Collected keeps its default gets a qualifier. The doc on the Sheep field gains a sentence saying that Collected holds the player's progress and that passing true to InitVariables keeps it. I also document the new parameter on the method, including that it has no effect on the first build.

Two examples show the difference. Suppose the catalogue is built, Sheep[10] (メカひつじ) has Collected set to COLLECTED, and Sheep[0] has SEEN. Under the present code, any call to InitVariables gives both entries the default Collected value. Under the new code, InitVariables() with no argument gives exactly the same result. InitVariables(true) gives a new array in which Sheep[10].Collected is COLLECTED and Sheep[0].Collected is SEEN. Every other entry keeps whatever it had, and all names, stars and intervals are freshly assigned, so Sheep[16] still has 2.0f. Calling InitVariables(true) before any catalogue exists gives the default on all seventeen entries, exactly as a plain call does.

A test should set the MECHA_SHEEP entry to COLLECTED and call InitVariables(true). It should then assert three things: the entry still reads COLLECTED, Sheep now refers to a different array than before, and SheepIcon has length 17 with null slots. A second case should call InitVariables() afterwards and assert that the entry is back to the default, which pins down that the default path still resets. A third should null out Sheep first and call InitVariables(true), checking that nothing throws and that all entries carry the default.

Nothing outside this file has to change for existing behaviour to hold. Whichever caller should keep progress across a restart, most likely the game manager's start-up path, can opt in later by passing true. Deciding that is a separate choice about when a reset is wanted.

@@ -1,9 +1,11 @@
 /*
  * Keeps app-wide state in static fields and builds the seventeen-entry sheep catalogue.
  * InitVariables must run before anything reads Sheep or SheepIcon, because both stay null until
- * then. Each call replaces both arrays with new ones, so earlier entries, icons and Collected
- * values are dropped. The tempo and voice settings are written by the slider handler, and
- * InitVariables does not touch them.
+ * then. Each call replaces both arrays with new ones, so earlier entries and icons are dropped.
+ * Collected values are dropped too unless the caller asks to keep them, in which case each new
+ * entry takes over the Collected value of the entry at the same index in the previous catalogue.
+ * The tempo and voice settings are written by the slider handler, and InitVariables does not
+ * touch them.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 {
 	public static int							SheepCount;
 	/// <summary>
-	/// A null value means the catalogue is not built yet.
+	/// A null value means the catalogue is not built yet. The Collected value of each entry is the
+	/// player's progress for that kind; passing true to InitVariables carries it into the rebuilt
+	/// catalogue.
 	/// </summary>
 	public static SheepData[]					Sheep = null;
 	/// <summary>
@@ -22,8 +26,20 @@
 	public static int							TempoSheepCountRead;
 	public static bool							SheepReadVoiceOnOff;
 
-	static public void InitVariables()
+	/// <summary>
+	/// Rebuilds the catalogue and allocates empty icon slots.
+	/// </summary>
+	/// <param name="keepCollected">
+	/// When true, the Collected value of each entry in the current catalogue is carried over to
+	/// the entry at the same index in the new one. When false, or when no catalogue is built yet,
+	/// every entry starts with the default Collected value. Icons are never carried over.
+	/// </param>
+	static public void InitVariables( bool keepCollected = false )
 	{
+		// Read the previous catalogue before it is replaced below. It stays null on the first call
+		// and whenever the caller does not ask to keep progress.
+		SheepData[] previous = keepCollected ? Sheep : null;
+
 		// Both arrays use the fixed count seventeen, and the loop bound and indexes 0 to 16 below
 		// depend on it, so all three must change together.
 		Sheep		= new SheepData[17];
@@ -32,8 +48,13 @@
 		for( int i = 0; i < 17; i ++ ) 
 		{
 			// Each slot gets its own object so the assignments below never hit null; Collected
-			// keeps its default.
+			// keeps its default unless the previous catalogue has an entry at this index to take it
+			// from. The block below never assigns Collected, so the copied value survives it.
 			Sheep[i]			= new SheepData();
+			if( previous != null && i < previous.Length && previous[i] != null )
+			{
+				Sheep[i].Collected	= previous[i].Collected;
+			}
 		}
 
 		//ひつじデータ
